File paths, branch names and repository names go into Gitea request URLs exactly as given. A file such as "docs/C# notes.md", or a branch containing "#", "&", "+" or "%", therefore produces a URL that the server reads as something else, so metadata lookups, deletions and archive downloads target the wrong thing or fail. All of these are legal Git names. Every such name should reach the server intact, with the slashes in nested paths and branches still acting as separators. URLs for plain names must stay exactly as they are, and callers should pass names unencoded.

The builder methods that take a repository name, a file path or a reference interpolate those strings straight into the URL. The comment in BuildGetFileMetadataUrl even says that filePath and branch are inserted without URL encoding. That works as long as a name contains only characters that mean nothing special in a URL. Git allows far more than that in both file names and branch names, so the methods are correct only for a subset of legal input.

Take BuildGetFileMetadataUrl with repository "o/r", path "docs/C# notes.md" and branch "main". Today the part after the repos prefix is "/o/r/contents-ext/docs/C# notes.md?ref=main". The "#" opens a fragment, and a fragment is never sent, so the server is asked for "docs/C" with no ref at all. With the path encoded, the same call gives "/o/r/contents-ext/docs/C%23%20notes.md?ref=main", which decodes to the file that was meant.

The branch has its own failure, because it sits in a query value. A branch "fix/a&b" gives "?ref=fix/a&b" now, which a server reads as ref "fix/a" plus a stray parameter "b". A "+" is just as bad, since query parsing commonly turns it into a space. Encoded, the value becomes "fix/a%26b" and stays whole. BuildRepositoryDownloadLink suffers in the path instead: with a zip extension of ".zip", the reference "release#1" ends in "archive/release#1.zip", so the request loses both the "#1" and the extension. It should end in "archive/release%231.zip".

The obvious fix is Uri.EscapeDataString on each value, but applied to a whole path it also turns "/" into "%2F". The slash in "docs/readme.md" separates directories, and the one in "o/r" separates owner from repository, so encoding them would probably stop the server's routes from matching. I therefore split on "/", encode each segment and join the segments again. Uri.EscapeUriString is no answer either: it leaves "#", "?" and "&" alone, which are exactly the characters that cause the trouble.

For the ref value I could encode the slash too, since a query parser would decode it back. Microsoft.AspNetCore.WebUtilities is already imported, and its query helper would do that. But a slash is legal in a query, and "?ref=feature/login" is what goes out today for a very ordinary branch name. Using the same segment-wise encoding there keeps that URL character for character the same and leaves one rule to remember instead of two.

Encoding belongs in the builder and not in its callers. Only the builder knows which value lands in the path and which in the query, and it is the last place where the pieces are still separate. Once they are joined, nothing can tell a "?" in a file name from the "?" that starts the query. The client hands over repositoryFullName, filePath and branch and gets a finished URL back, so a fix here covers each of those calls without altering a signature.

The repository name gets the same treatment through one small shared method that produces the repository's own URL. Ordinary owner and repository names consist of letters, digits, "-", "_" and ".", and EscapeDataString leaves all of those untouched, so "o/r" still comes out as "o/r". The gain there is mainly consistency: the five methods that start from a repository URL stop repeating the same interpolation, and nobody has to remember which argument is encoded and which is not.

Empty input needs care. Interpolating a null string yields nothing today, so a null branch gives "?ref=" and a null path gives "contents-ext/" followed by the query. Uri.EscapeDataString throws on null, which would swap those results for an exception. The encoding method therefore returns an empty string for null or empty input. BuildRepositoryDownloadLink still rejects a blank reference with "Branch is required" before any encoding takes place. Leading or doubled slashes survive as well, because splitting and joining keeps empty segments.

The one real compatibility question is input that is already encoded. A caller that passes "my%20file.md" to mean a space would now get "my%2520file.md". I don't want to guess at that inside the builder, because "%20" can be a literal part of a file name and detection would bring back the same ambiguity. The client appears to pass plain names, but it still has to be checked that nothing upstream encodes them first. The same check should cover paths joined with backslashes, since a backslash is now encoded as part of a name. The class comment should state that names are expected unencoded.

Some harmless characters will also look different in the output: a space becomes "%20", and "@" or "(" is percent-encoded too. These decode to the same name on the server, so only something comparing URL text would notice. Names made of letters, digits, "-", "_", ".", "~" and slashes produce identical URLs.

Tests should pin the metadata URL for "docs/C# notes.md" with branch "fix/a&b", the delete URL for the same path, and the download link for "release#1". Next to those I want a plain case, "docs/readme.md" on "feature/login", asserting that the slashes stay and nothing else changes. A literal "%" deserves a case as well: "100%.txt" must become "100%25.txt". Finally, a null branch should still end in "?ref=", so that the empty-input behaviour doesn't drift.

@@ -2,6 +2,9 @@
  * Builds request URLs for a repository-hosting REST API from one domain. The constructor
  * normalizes the domain once and derives the /api/v1 repos and user prefixes, which every builder
  * method extends. No state changes after construction.
+ *
+ * Repository names, file paths and references are percent-encoded here, one "/"-separated segment
+ * at a time. Callers pass them unencoded; a value that is already encoded would be encoded twice.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using Mddso.Common.Extensions;
@@ -52,13 +55,12 @@
 
     public string BuildGetRepositoryUrl(string repositoryFullName)
     {
-        // The repository full name is inserted as-is, with no escaping.
-        return $"{_repositoryBaseUrl}/{repositoryFullName}";
+        return BuildRepositoryUrl(repositoryFullName);
     }
 
     public string BuildGetBranchesUrl(string repositoryFullName, int? page, int? limit)
     {
-        var repositoryUrl = $"{_repositoryBaseUrl}/{repositoryFullName}/branches";
+        var repositoryUrl = $"{BuildRepositoryUrl(repositoryFullName)}/branches";
 
         // The query is added only when both page and limit are set. If either is null, the URL has
         // no query string.
@@ -79,21 +81,53 @@
             throw new InvalidOperationException("Branch is required");
         }
 
-        // The extension is placed directly after the reference, with no separator.
+        // A "#" or "?" in the reference would otherwise cut the path short and drop the extension.
+        var encodedReference = EncodeSegments(reference);
+
+        // The extension is placed directly after the encoded reference, with no separator.
         var archiveTypeExtension = archiveType.GetExtension();
 
-        return $"{_repositoryBaseUrl}/{repositoryFullName}/archive/{reference}{archiveTypeExtension}";
+        return $"{BuildRepositoryUrl(repositoryFullName)}/archive/{encodedReference}{archiveTypeExtension}";
     }
 
     public string BuildGetFileMetadataUrl(string repositoryFullName, string filePath, string branch)
     {
-        // filePath and branch are inserted without URL encoding.
-        return $"{_repositoryBaseUrl}/{repositoryFullName}/contents-ext/{filePath}?ref={branch}";
+        // Both values are encoded before they are joined, so neither can start a query or a
+        // fragment, or add another parameter. A "/" is legal in a query value, so a branch such as
+        // "feature/login" keeps its slash.
+        var encodedFilePath = EncodeSegments(filePath);
+        var encodedBranch = EncodeSegments(branch);
+
+        return $"{BuildRepositoryUrl(repositoryFullName)}/contents-ext/{encodedFilePath}?ref={encodedBranch}";
     }
 
     public string BuildDeleteFileUrl(string repositoryFullName, string filePath)
     {
-        return $"{_repositoryBaseUrl}/{repositoryFullName}/contents/{filePath}";
+        var encodedFilePath = EncodeSegments(filePath);
+
+        return $"{BuildRepositoryUrl(repositoryFullName)}/contents/{encodedFilePath}";
+    }
+
+    private string BuildRepositoryUrl(string repositoryFullName)
+    {
+        // The slash between owner and repository is kept as a path separator.
+        return $"{_repositoryBaseUrl}/{EncodeSegments(repositoryFullName)}";
+    }
+
+    private static string EncodeSegments(string value)
+    {
+        // A null or empty value adds nothing to the URL. Uri.EscapeDataString would throw on null.
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // Uri.EscapeDataString also encodes "/", so each segment is encoded on its own and the
+        // separators are put back. For example, "docs/C# notes.md" gives "docs/C%23%20notes.md".
+        var segments = value.Split('/');
+        var encodedSegments = Array.ConvertAll(segments, segment => Uri.EscapeDataString(segment));
+
+        return string.Join("/", encodedSegments);
     }
 
     private static string BuildUrlWithPagination(string url, int page, int limit)
